Code that prints or routes an address has to know how it was supplied: as a post box, a street, premises (floor, room, block, building or plot), a locality (city, postal zone, region and the like) or plain address lines. Today, reading a single-valued part to find out creates an empty one, which then appears in the serialized document. Callers need to be able to ask these questions, and whether an address consists of free lines without any such structured part, without altering the address. Existing properties, fields and XML output must stay as they are.

The single-valued properties on this type create their value on first read. Reading Postbox when __Postbox is null stores a new Postbox and returns it, so the caller always gets an object back. That is convenient for filling in an address and wrong for inspecting one. A comparison of address.Postbox with null can never come out true, because the getter has already filled the field by the time the comparison runs.

The side effect reaches the document. The header says serialization goes through the fields and that single-valued parts are omitted when their field is null. Once a getter has stored an empty object, the field is no longer null and the element is no longer omitted. Code that only wants to know whether there is a post box therefore puts an empty one into the XML, and nothing at the call site hints at it.

A way around this exists: test the __Postbox field directly, which is public. The comment in the Postbox getter even recommends it. I find that awkward, because the double-underscore fields are there for the serializer, and a caller who wants to know whether there is a street has to remember that StreetName and AdditionalStreetName are separate fields. Each caller ends up with its own list of fields, and those lists can drift apart.

What I want is a handful of read-only questions on the address itself, phrased the way someone laying out an envelope would ask them. HasPostbox, HasStreet, HasPremises, HasLocality and HasAddressLine each look at fields only. IsFreeForm combines them to say that the address is carried by its lines. None of them assigns anything, so asking any number of times leaves the stored address exactly as it was.

I consider changing the getters to return null instead and reject it. The simple address wrapper elsewhere in the program passes innerClass.CityName and innerClass.AdditionalStreetName straight to setInnerClass and calls innerClass.AddressLine.Clear() on the result. Those calls depend on getting a real object or list back. Creation on first read is behaviour to keep, so the questions have to sit beside it rather than replace it.

One flag per element is the other obvious shape. It would mirror the fields faithfully, but it would leave the grouping to every caller, and the grouping is the part that is easy to get wrong. Only the post box and the address lines map to a single field each. For the rest I group: either street name makes a street; floor, room, block name, building name, building number or plot makes premises; the city, postal zone, country subentity, region and district fields make a locality.

Presence has to mean that the object is held, not that it contains text. A Postbox someone assigned without a value still counts, because its field is non-null and the serializer does not omit it. Looking inside the component would need assumptions about each basic type, and the answer would then disagree with what is written. I state this in the summary of HasPostbox so nobody reads it as a check for content.

The lines need a slightly different test. __AddressLine is a list, and its getter stores an empty list on first read, so a null check alone would report lines where there are none. HasAddressLine asks for a non-null list with Count above zero. A null entry put into the list by hand would still be counted; I leave that alone, since such a list is a mistake in the calling code and not a way of giving an address.

IsFreeForm is true when there is at least one line and no post box, street, premises or locality. Country deliberately does not count against it, since a country beside a few free lines is still an address that has to be printed from its lines. The identifier, the address type and format codes, the time zone offset and the department and attention parts do not count either: they describe or route the address without giving its place in structured form. The summary names the groups that decide, so the rule can be read in one spot.

Take an address whose list holds one AddressLine and whose Country is set, with everything else null. At present, a caller that reads Postbox to decide on a layout gets a new empty object, __Postbox becomes non-null, and the next serialization includes a Postbox element. With the new members HasPostbox gives false, HasAddressLine gives true and IsFreeForm gives true, while __Postbox is still null afterwards.

Now give the same address a CityName as well. HasLocality becomes true because __CityName is non-null, and IsFreeForm becomes false although the line is still there. That is the answer I want: a caller printing only the lines might drop the city. If the list is emptied instead, HasAddressLine is false, and IsFreeForm is false too, because an address with no lines is not a free-form one, even when it has no other parts.

There is a consequence for addresses built through the simple wrapper. It assigns a new Floor and District and reads parts such as CityName, so the inner address holds empty objects for them, and HasPremises and HasLocality are then true. That matches what would be serialized, so I do not treat it as a fault here. Whether that wrapper should create fewer parts is a separate question, and the flags are probably most useful on addresses that come from XML.

For serialization, the new members are get-only and carry XmlIgnore like the properties around them, so they add no element. No field is touched or moved, so element order stays as it is. JurisdictionRegionAddress derives from this type and simply inherits the questions. The Postbox comment should now send readers to HasPostbox rather than to the raw field, and the header should mention that a group of members exists which reads without creating.

A test should start with a new AddressType, see all six answers false, and confirm that __Postbox, __StreetName and __AddressLine are still null after asking. It should then set each contributing field alone and check that exactly its own group turns true, which catches a field forgotten in HasPremises or HasLocality. For IsFreeForm I would pin one line alone, one line with a country, one line with a city, and an empty list. A last case serializes the same address before and after asking and expects identical XML.

@@ -6,6 +6,10 @@
  * field is null, and the two repeated parts, AddressLine and LocationCoordinate, are written as
  * one sibling element per list item. A PropertyChanged event is declared for
  * INotifyPropertyChanged, with a private helper that invokes it.
+ *
+ * The read-only Has... properties and IsFreeForm tell how an address was supplied (post box,
+ * street, premises, locality or plain address lines). They look at the fields only, so unlike
+ * the wrapping properties they create nothing and never affect the output.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +210,20 @@
 
         [XmlIgnore]
         public Zennetro.UBL2.Common.BasicComponents.Postbox Postbox {
-            // Reading Postbox to check whether an address has one always succeeds and adds an
-            // empty Postbox; checking the __Postbox field for null shows whether it was supplied.
+            // Reading Postbox always succeeds and adds an empty Postbox when there was none, so
+            // use HasPostbox to check whether an address has one.
             get { if (__Postbox == null) { __Postbox = new Postbox(); } return this.__Postbox; }
             set { this.__Postbox = value; }
+        }
+
+        /// <summary>
+        /// True when the address holds a Postbox. Only the field is tested, so asking creates
+        /// nothing. A Postbox without any content still counts, because it is written to the
+        /// output as well; the other Has... properties treat their parts the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPostbox {
+            get { return this.__Postbox != null; }
         }
 
         [XmlIgnore]
@@ -235,6 +249,15 @@
         public Zennetro.UBL2.Common.BasicComponents.AdditionalStreetName AdditionalStreetName {
             get { if (__AdditionalStreetName == null) { __AdditionalStreetName = new AdditionalStreetName(); } return this.__AdditionalStreetName; }
             set { this.__AdditionalStreetName = value; }
+        }
+
+        /// <summary>
+        /// True when the address holds a StreetName, an AdditionalStreetName or both. Neither is
+        /// created by asking.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStreet {
+            get { return this.__StreetName != null || this.__AdditionalStreetName != null; }
         }
 
         [XmlIgnore]
@@ -287,6 +310,23 @@
         public Zennetro.UBL2.Common.BasicComponents.PlotIdentification PlotIdentification {
             get { if (__PlotIdentification == null) { __PlotIdentification = new PlotIdentification(); } return this.__PlotIdentification; }
             set { this.__PlotIdentification = value; }
+        }
+
+        /// <summary>
+        /// True when the address holds at least one part that singles out a place along or off the
+        /// street: Floor, Room, BlockName, BuildingName, BuildingNumber or PlotIdentification.
+        /// None of them is created by asking.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPremises {
+            get {
+                return this.__Floor != null
+                    || this.__Room != null
+                    || this.__BlockName != null
+                    || this.__BuildingName != null
+                    || this.__BuildingNumber != null
+                    || this.__PlotIdentification != null;
+            }
         }
 
         [XmlIgnore]
@@ -332,6 +372,25 @@
         public Zennetro.UBL2.Common.BasicComponents.District District {
             get { if (__District == null) { __District = new District(); } return this.__District; }
             set { this.__District = value; }
+        }
+
+        /// <summary>
+        /// True when the address holds at least one part that names the wider area:
+        /// CitySubdivisionName, CityName, PostalZone, CountrySubentity, CountrySubentityCode,
+        /// Region or District. Country is not included, since it often accompanies plain address
+        /// lines. None of the parts is created by asking.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocality {
+            get {
+                return this.__CitySubdivisionName != null
+                    || this.__CityName != null
+                    || this.__PostalZone != null
+                    || this.__CountrySubentity != null
+                    || this.__CountrySubentityCode != null
+                    || this.__Region != null
+                    || this.__District != null;
+            }
         }
 
         [XmlIgnore]
@@ -349,6 +408,31 @@
             // Setting a list replaces the reference, so later Add calls on the old list no longer
             // affect this address.
             set { this.__AddressLine = value; }
+        }
+
+        /// <summary>
+        /// True when the address holds at least one AddressLine. An empty list counts as none,
+        /// because the AddressLine getter leaves one behind on first read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAddressLine {
+            get { return this.__AddressLine != null && this.__AddressLine.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the address is given by its address lines alone, that is, it has at least one
+        /// AddressLine and no post box, street, premises or locality. The remaining parts, such as
+        /// ID, Department or Country, may be present and do not change the answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFreeForm {
+            get {
+                return this.HasAddressLine
+                    && !this.HasPostbox
+                    && !this.HasStreet
+                    && !this.HasPremises
+                    && !this.HasLocality;
+            }
         }
 
         [XmlIgnore]
